The challenge tests only cover one outcome. The player who answers a challenge always scores lower, so nothing checks an answerer who wins, a challenger who loses, or the profile counting a victory. The result screen is only opened by the player who was challenged, never by the one who sent the challenge.

Cover both outcomes in the round trip, including which player gains ranking points. Cover all four combinations of sender or answerer, won or lost, when a result is read twice from the list. Every existing check must stay in force, and the cases must not disturb each other.

The two challenge tests play the same match. In the round trip the challenger scores 1200 and the opponent answers with them.Turns[0].Score - 300, so 900. The opponent is then expected to see Lost and the challenger Win. In the list test the rival scores 1200 and the reviewer answers with 900, so the profile is expected to hold one loss and no win. Nowhere does the second player come out ahead.

That matters because several wrong implementations would pass. Code that always gives the win to the challenger satisfies both tests. So does a profile that counts every finished challenge as lost, since the assertions only ask for one loss and zero wins. Ranking points have the same gap: the only check is that the challenger's RankChange.Delta is above zero, in a match the challenger wins.

There is a second gap, in the role of the reader. In the list test the challenge always comes from device-rival, and the player who opens the result is the one who answered. A player who sent a challenge and comes back to find it finished reads the result through the same screen, but no test takes that path. I expect the results screen has to work out which participant is the local player, which is where a mix-up between sender and answerer would surface.

I turn both tests into theories rather than copy them. The sequence of steps is the same for every outcome; only the scores, the expected results and, in the list test, the order of play differ. Copies of methods this long would drift apart, and the symmetry between the cases would be hard to see. The method names stay as they are, because they still describe what is tested.

For the round trip the single parameter is the margin, the opponent's score less the challenger's, with the values -300 and 300. With -300 the opponent answers 900, sees Lost, and the challenger sees Win, which is today's match. With 300 the opponent answers 1500, sees Win, and the challenger must see Lost. The expectations come from one boolean, opponentWins, so the two sides can never be asked for the same result.

The ranking check follows the winner. It finds the participant whose UserId is that of whoever should have won and requires a Delta above zero. In the -300 case that is the challenger, exactly as now. In the 300 case it is the opponent, looked up in the challenge that the challenger gets back. This assumes RankChange is filled for both participants in that response, which is probably so but has to be confirmed by running the case.

I leave the loser's points alone. Whether a loser drops points, keeps them or stops at some floor is a rule of the server that nothing in these lines settles, and an assertion about it would be a guess. For the same reason I add no drawn match: the lines only use Win and Lost, and I don't want to invent how a tie is reported.

For the list test there are two parameters, whether the player sent the challenge and the player's score, against a fixed rival score of 1200. Scores of 900 and 1500 in both roles give four cases. Today's case is the answerer with 900: NumChallengesLost is 1 and NumChallengesWon is 0. The answerer with 1500 must produce 0 lost and 1 won, and the two sender cases must give the same figures as their answerer counterparts. NumChallengesPlayed is expected to be 1 in all four.

The loop over Finished and ResultsAcknowledged keeps its place, so every case presses the challenge twice and repeats the counts after each press. That is the real point of the test, and it becomes stronger: a win that is counted again on the second visit would now fail, whereas at present only a repeated loss would.

Isolation needs care. If the server behind MGSWorld keeps its data from one case to the next, a reused device would carry an old challenge along. The list test waits for childCount == 1, and the round trip wants exactly one incoming and one finished challenge, so leftovers would break them. I therefore give every case its own device names, built from its parameters. If the server does start empty each time, the distinct names do no harm. FindParticipants still has to return the opponent who has just logged in, and that assertion stays untouched.

The order of log-ins matters in the list test. Both players have to exist before a challenge can name them, and the rival logs in last, so an answering player can start straight from the rival's session as now. A sending player has to log in again first, then hand over to the rival for the answer, then return. Either way the reviewer is the one logged in when ChallengeMode opens, which is what the rest of the test relies on.

With two roles and two tests, creating a challenge and playing its first turn would appear three times, so I move it to one helper beside Refresh, with a smaller one for submitting a turn. The request they send is the one from the round trip: BestOf, IGoYouGo, one turn, 24 hours. The list test currently leaves the scoring mode and duration unset. Spelling them out means that both tests play under the same terms, and one of them already shows those terms lead to a finished challenge. The participants still go in with the challenger first.

The answer in the round trip still carries no metadata, while the list test keeps sending its serialized battle with both turns. For that reason the helpers take a whole ChallengeTurnDTO instead of a score and a string, and neither test changes what it submits beyond the score.

One thing to watch on the first run is the winning path of the results screen. The test supplies a single default RewardBand because the screen looks up a reward, and a win may use more of that band than a loss does. If it turns out to need a value there, the setup should provide it; the expectation of one win counted once should stay. The existing remark about not calling NoErrors in that test still holds, since the rival remains anonymous in every case.

@@ -39,37 +39,36 @@
     /// <summary>
     /// The challenger sends a turn carrying MultiplayerChallengeSelector's metadata, as PostGame
     /// does; the opponent's ChallengeRefresher counts it as incoming, the opponent decodes the
-    /// challenger's tanks, answers with a lower score and reads the result; the challenger's
-    /// ChallengeRefresher then counts a finished challenge, won, with ranking points gained.
-    /// </summary>
-    [Fact]
-    public void ChallengeRoundTrip()
+    /// challenger's tanks, answers with a lower or a higher score and reads the result; the
+    /// challenger's ChallengeRefresher then counts a finished challenge with the opposite result,
+    /// and the winner, whichever of the two it is, has gained ranking points.
+    /// </summary>
+    /// <param name="margin">The opponent's score less the challenger's.</param>
+    [Theory]
+    [InlineData(-300)]
+    [InlineData(300)]
+    public void ChallengeRoundTrip(int margin)
     {
         FrontendWorld.Build(new ShopItem[0]);
         EnemyTank[] enemies = { Enemy("enemy_1"), Enemy("enemy_2") };
-        UserDTO opponent = MGSWorld.LogIn("device-opponent");
-        UserDTO challenger = MGSWorld.LogIn("device-challenger");
+        bool opponentWins = margin > 0;
+        // Players of their own for each case: the counts below must see this challenge alone.
+        string opponentDevice = "device-opponent" + margin;
+        string challengerDevice = "device-challenger" + margin;
+        UserDTO opponent = MGSWorld.LogIn(opponentDevice);
+        UserDTO challenger = MGSWorld.LogIn(challengerDevice);
 
         IMGSResult<List<ChallengeParticipantDTO>> found = MGSWorld.Await<IMGSResult<List<ChallengeParticipantDTO>>>(cb => MGS.Instance.Challenges.FindParticipants(1, cb));
         Assert.Equal(opponent.Id, found.Value[0].User.Id);
-        ChallengeCreateRequest request = new ChallengeCreateRequest
-        {
-            ChallengeScoringMode = ChallengeDTO.ScoringMode.BestOf,
-            ChallengeTurnMode = ChallengeDTO.TurnMode.IGoYouGo,
-            NumberOfTurns = 1,
-            Participants = new List<int> { challenger.Id, found.Value[0].User.Id },
-            Duration = TimeSpan.FromHours(24)
-        };
         MultiplayerChallengeSelector.ChallengeMetaData sent = new MultiplayerChallengeSelector.ChallengeMetaData
         {
             Enemies = enemies, ChallengerTank = PersistentGameData.Instance.CurrentTank, ChallengerTankTPI = 140, PerfectShots = 3, BattleTime = 61.5f
         };
-        IMGSResult<ChallengeDTO> created = MGSWorld.Await<IMGSResult<ChallengeDTO>>(cb => MGS.Instance.Challenges.CreateChallange(request, cb));
         ChallengeTurnDTO turn = new ChallengeTurnDTO { Score = 1200, MetaData = MultiplayerChallengeSelector.SerializeChallenge(sent) };
-        MGSWorld.Await<IMGSResult<ChallengeDTO>>(cb => MGS.Instance.Challenges.SubmitTurn(turn, created.Value.Id, cb));
-
-        MGSWorld.LogIn("device-opponent");
-        ChallengeDTO incoming = Refresh().Find(c => c.Id == created.Value.Id);
+        long id = SendChallenge(challenger.Id, found.Value[0].User.Id, turn);
+
+        MGSWorld.LogIn(opponentDevice);
+        ChallengeDTO incoming = Refresh().Find(c => c.Id == id);
         Assert.Equal(1, ChallengeRefresher.Instance.NumIncomingChallenges);
         Assert.True(PersistentGameData.Instance.HasChallengeNotifications);
         ChallengeParticipantDTO them = incoming.Participants.Find(p => p.User.Id != MGS.Instance.User.Id);
@@ -78,26 +77,34 @@
         Assert.Equal("tank_1", received.ChallengerTank.ID);
         Assert.Equal(140, received.ChallengerTankTPI);
 
-        IMGSResult<ChallengeDTO> answered = MGSWorld.Await<IMGSResult<ChallengeDTO>>(cb => MGS.Instance.Challenges.SubmitTurn(new ChallengeTurnDTO { Score = them.Turns[0].Score - 300 }, incoming.Id, cb));
-        Assert.Equal(ChallengeResultDTO.ChallengeResult.Lost, answered.Value.ResultState);
+        ChallengeDTO answered = SubmitTurn(new ChallengeTurnDTO { Score = them.Turns[0].Score + margin }, id);
+        Assert.Equal(opponentWins ? ChallengeResultDTO.ChallengeResult.Win : ChallengeResultDTO.ChallengeResult.Lost, answered.ResultState);
         IMGSResult<ChallengeDTO> read = MGSWorld.Await<IMGSResult<ChallengeDTO>>(cb => MGS.Instance.Challenges.MarkChallengeResultRead(incoming.Id, cb));
         Assert.Equal(ChallengeDTO.ParticipantState.ResultsAcknowledged, read.Value.CurrentState);
 
-        MGSWorld.LogIn("device-challenger");
-        ChallengeDTO result = Refresh().Find(c => c.Id == incoming.Id);
+        MGSWorld.LogIn(challengerDevice);
+        ChallengeDTO result = Refresh().Find(c => c.Id == id);
         Assert.Equal(1, ChallengeRefresher.Instance.NumFinishedChallenges);
-        Assert.Equal(ChallengeResultDTO.ChallengeResult.Win, result.ResultState);
-        Assert.True(result.Participants.Find(p => p.UserId == challenger.Id).RankChange.Delta > 0);
+        Assert.Equal(opponentWins ? ChallengeResultDTO.ChallengeResult.Lost : ChallengeResultDTO.ChallengeResult.Win, result.ResultState);
+        int winnerId = opponentWins ? opponent.Id : challenger.Id;
+        Assert.True(result.Participants.Find(p => p.UserId == winnerId).RankChange.Delta > 0);
         FrontendWorld.NoErrors();
     }
 
     /// <summary>
-    /// The player presses an unread finished challenge (lost) in ChallengeMode's list: ChallengeResults
-    /// shows it, marks it read and the profile counts it. Back in the list the challenge is read
-    /// (ResultsAcknowledged); pressing it again shows the result without counting it a second time.
-    /// </summary>
-    [Fact]
-    public void ReadingAChallengeResultAgainFromTheListCountsItOnlyOnceInTheProfile()
+    /// The player presses an unread finished challenge in ChallengeMode's list, lost or won, sent or
+    /// answered by the player: ChallengeResults shows it, marks it read and the profile counts it.
+    /// Back in the list the challenge is read (ResultsAcknowledged); pressing it again shows the
+    /// result without counting it a second time.
+    /// </summary>
+    /// <param name="sentByMe">Whether the player sent the challenge; otherwise the rival did.</param>
+    /// <param name="myScore">The player's score, against the rival's 1200.</param>
+    [Theory]
+    [InlineData(false, 900)]
+    [InlineData(false, 1500)]
+    [InlineData(true, 900)]
+    [InlineData(true, 1500)]
+    public void ReadingAChallengeResultAgainFromTheListCountsItOnlyOnceInTheProfile(bool sentByMe, int myScore)
     {
         FrontendWorld.Build(new ShopItem[0], typeof(Garage), typeof(ChallengeMode), typeof(ChallengeResultsScreen));
         PlayerLoop.Build(() => FrontendWorld.Wire(new GameObject("ChallengeTankView").AddComponent<ChallengeTankView>(), 1));
@@ -107,13 +114,30 @@
         {
             Enemies = new[] { Enemy("enemy_1") }, ChallengerTank = PersistentGameData.Instance.CurrentTank, ChallengerTankTPI = 100
         });
-        UserDTO me = MGSWorld.LogIn("device-reviewer");
-        UserDTO rival = MGSWorld.LogIn("device-rival");
-        ChallengeCreateRequest request = new ChallengeCreateRequest { ChallengeTurnMode = ChallengeDTO.TurnMode.IGoYouGo, NumberOfTurns = 1, Participants = new List<int> { rival.Id, me.Id } };
-        long id = MGSWorld.Await<IMGSResult<ChallengeDTO>>(cb => MGS.Instance.Challenges.CreateChallange(request, cb)).Value.Id;
-        MGSWorld.Await<IMGSResult<ChallengeDTO>>(cb => MGS.Instance.Challenges.SubmitTurn(new ChallengeTurnDTO { Score = 1200, MetaData = played }, id, cb));
-        MGSWorld.LogIn("device-reviewer");
-        MGSWorld.Await<IMGSResult<ChallengeDTO>>(cb => MGS.Instance.Challenges.SubmitTurn(new ChallengeTurnDTO { Score = 900, MetaData = played }, id, cb));
+        const int rivalScore = 1200;
+        bool won = myScore > rivalScore;
+        // Players of their own for each case: the list below must hold this challenge alone.
+        string suffix = (sentByMe ? "-sender-" : "-answerer-") + myScore;
+        string myDevice = "device-reviewer" + suffix;
+        string rivalDevice = "device-rival" + suffix;
+        UserDTO me = MGSWorld.LogIn(myDevice);
+        UserDTO rival = MGSWorld.LogIn(rivalDevice);
+        ChallengeTurnDTO myTurn = new ChallengeTurnDTO { Score = myScore, MetaData = played };
+        ChallengeTurnDTO rivalTurn = new ChallengeTurnDTO { Score = rivalScore, MetaData = played };
+        if (sentByMe)
+        {
+            MGSWorld.LogIn(myDevice);
+            long id = SendChallenge(me.Id, rival.Id, myTurn);
+            MGSWorld.LogIn(rivalDevice);
+            SubmitTurn(rivalTurn, id);
+            MGSWorld.LogIn(myDevice);
+        }
+        else
+        {
+            long id = SendChallenge(rival.Id, me.Id, rivalTurn);
+            MGSWorld.LogIn(myDevice);
+            SubmitTurn(myTurn, id);
+        }
 
         ChallengeMode mode = FrontendWorld.Screen<ChallengeMode>();
         Transform list = GameWorld.Get<UIGrid>(mode, "m_challengesGrid").transform;
@@ -127,8 +151,8 @@
             PlayerLoop.Run(10);
             Assert.Equal("ChallengeResults", FrontendWorld.Frontend.CurrentScreen.name);
             Assert.Equal(1, PlayerProfile.Instance.NumChallengesPlayed);
-            Assert.Equal(1, PlayerProfile.Instance.NumChallengesLost);
-            Assert.Equal(0, PlayerProfile.Instance.NumChallengesWon);
+            Assert.Equal(won ? 0 : 1, PlayerProfile.Instance.NumChallengesLost);
+            Assert.Equal(won ? 1 : 0, PlayerProfile.Instance.NumChallengesWon);
             // Once the server has it read, back to the list, which asks for the challenges again.
             MGSWorld.RunUntil(() => Refresh()[0].CurrentState == ChallengeDTO.ParticipantState.ResultsAcknowledged);
             FrontendWorld.Frontend.GoBack();
@@ -200,6 +224,33 @@
         return tank;
     }
 
+    /// <summary>
+    /// Creates a challenge of one turn each, open for a day, plays the challenger's turn in it and
+    /// returns its id. The challenger has to be the player logged in.
+    /// </summary>
+    private static long SendChallenge(int challengerId, int opponentId, ChallengeTurnDTO turn)
+    {
+        ChallengeCreateRequest request = new ChallengeCreateRequest
+        {
+            ChallengeScoringMode = ChallengeDTO.ScoringMode.BestOf,
+            ChallengeTurnMode = ChallengeDTO.TurnMode.IGoYouGo,
+            NumberOfTurns = 1,
+            Participants = new List<int> { challengerId, opponentId },
+            Duration = TimeSpan.FromHours(24)
+        };
+        long id = MGSWorld.Await<IMGSResult<ChallengeDTO>>(cb => MGS.Instance.Challenges.CreateChallange(request, cb)).Value.Id;
+        SubmitTurn(turn, id);
+        return id;
+    }
+
+    /// <summary>
+    /// Plays a turn of the player logged in and returns the challenge as the server answers it.
+    /// </summary>
+    private static ChallengeDTO SubmitTurn(ChallengeTurnDTO turn, long id)
+    {
+        return MGSWorld.Await<IMGSResult<ChallengeDTO>>(cb => MGS.Instance.Challenges.SubmitTurn(turn, id, cb)).Value;
+    }
+
     private static List<ChallengeDTO> Refresh()
     {
         List<ChallengeDTO> received = null;
